Cancelling a guided capture only half cancels it. Clicking inside the instruction popup hides it, but the main window the guide minimized stays down, and the highlighted element remains on record, so a later guide that highlights nothing can still touch it. Starting another guide while one is pending also leaves the old popup, highlight and pending kind behind. Cancelling should bring the main window back as it was before the guide, close the toolbar menu the guide opened, and forget the highlight. Choosing a new capture should first end the earlier one completely, pending kind included.

The guide's opening comment describes the bargain it makes with the user: starting a capture closes this window and minimizes the main one, and clicking inside the popup ends the capture. What that click undoes today is in capturePopup_PreviewMouseDown: it nulls capturePopup and CapturePending, hides the popup, sets CaptureGuideWindowOpened to false and repaints whatever ColorChangedElement names. It never mentions the main window. Somebody who picks a capture by mistake and cancels is left with a minimized program to dig out by hand.

The second gap is in the same method. It reads ColorChangedElement but never empties it, so the entry outlives the capture that wrote it. The web page handler's own summary admits the consequence: it highlights nothing, and the entry keeps whatever an earlier handler stored. A cancel then repaints an element that this capture never touched.

That matters most for the menu item. A Button gets JinaToolBarBackgroundBrush, so repainting it twice is mostly harmless. A MenuItem gets ToolbarSubmenuBackground, which is an instance field. MainViewWindow creates a CaptureGuide with new, so a later guide can be a different object whose field is still null.

Take two runs. In the first, the application window guide saves brush B from menuSaveAppWindow, paints it orange, and the user cancels; B goes back and the field is nulled, but the entry still names the menu item. In the second, a fresh guide starts a web page capture and the user cancels. With the present lines the MenuItem branch assigns null, and B is lost. With the new lines the entry is already null after the first cancel, the second finds no control, and the item keeps B.

The third gap concerns overlap. SetupPopup publishes its popup by overwriting the capturePopup entry. If an earlier guide's popup is still up, nothing published refers to it any more, yet its click handler remains attached. Clicking it later nulls the shared entries that now belong to the newer capture. Whether the program's CaptureGuideWindowOpened flag already keeps a second guide from opening in that situation still has to be checked, but this class should not rely on it, because the flag guards a window and the leftovers are its own.

The pending kind suffers in the same overlap. If "Web Page" is pending and the user moves on to the partial web capture, whose summary says it leaves CapturePending unchanged, the old kind survives into the new capture. Under the new lines the earlier guide is ended first, so CapturePending is null by the time the partial capture's instructions appear.

I want one method that means "this guided capture is over", used both by the click and by a newer guide. EndGuidedCapture does that: it clears the two shared entries, hides the popup, closes the menu and restores the highlight. The click handler adds the two things that belong to cancelling alone, resetting CaptureGuideWindowOpened and bringing back the main window. The split is deliberate: when a newer guide ends an older one, the newer window has been loaded and is about to minimize the main window, so lowering the flag or popping the main window up at that moment would be wrong.

To end an older guide, the newer one has to find it. The published popup alone is not enough, because the saved menu background lives in the older instance. I could put that brush into Application.Current.Properties as yet another string key, but that widens a contract other code reads for something only this class needs. A private static activeGuide is narrower, and the older instance can then use its own fields. It does keep a closed window reachable until the capture is cancelled or replaced, which the popup's event handlers already do while the popup lives.

For the window state, I record it at the start rather than where the minimizing happens. Every capture handler calls SetupPopup first, so the window is still in its earlier state there, and no handler needs its own bookkeeping. With a maximized main window, the present lines leave it Minimized after a cancel; the new lines record Maximized, see Minimized on cancel, and assign Maximized. A window that began as Normal returns to Normal, which is why I store the value instead of always assigning one.

Two edge cases shape that restoring. If the user has already reopened the main window before cancelling, its state is no longer Minimized and I leave it alone. If it was minimized before the guide began, perhaps because the guide was reached some other way, there is nothing to return to and the nullable field stays null.

A chained start needs more care. Suppose the first guide minimized a maximized window and a second takes over while the first popup is still open. Looking only at the current state, the second guide would conclude the window had always been minimized, and cancelling would strand it. So it inherits the remembered state, but only while the older popup is open. If that popup has already been hidden, the earlier capture is probably finished, and a window left minimized since then is the user's choice.

The application window guide also opens the context menu of ClipImageBarBtn. A click elsewhere probably dismisses such a menu in most cases, but the guide opened it, so the guide should make sure it is gone. I keep a reference when opening it and close it on ending, without touching menus in the other captures.

Emptying ColorChangedElement is visible to any other reader of that entry. I consider it safe, since the entry is already absent until the first highlight and a reader probably copes with null; that is still worth a look. The restoring rules themselves do not change: a Button gets the resource brush, a MenuItem gets its saved brush, and other control types are not repainted. The comments that describe the old leftovers have to follow the new behaviour.

A test should pin four things: cancelling from Maximized and from Normal gives back that same state; a main window reopened by hand is not altered; an application window cancel followed by a web page cancel leaves the menu item's brush intact; and a second guide started over an open popup leaves just one popup, the older element restored, no stale pending kind, and CaptureGuideWindowOpened still true. The last deserves its own assertion, because it is the easiest to break by folding the two ways of ending into one.

@@ -5,8 +5,10 @@
  * minimizes the main window. All coordination with the rest of the program goes through
  * Application.Current.Properties, where the popup, the pending capture kind, the highlighted
  * element, the toolbar and the main window are exchanged under string keys. Clicking inside the
- * popup ends the guided capture: it clears those entries, hides the popup and restores the
- * highlighted element's background.
+ * popup cancels the guided capture: it clears the popup, pending kind and highlight entries,
+ * hides the popup, restores the highlighted element's background and brings the main window
+ * back to the state it had before the guide minimized it. Starting another guided capture
+ * ends the earlier one first.
  */
 using System;
 using System.Linq;
@@ -46,10 +48,30 @@
 
         /// <summary>
         /// Holds the background a handler saved before painting an element orange. It is read back
-        /// only in the MenuItem branch of capturePopup_PreviewMouseDown, which then sets it to
+        /// only in the MenuItem branch of RestoreHighlightedElement, which then sets it to
         /// null; buttons are restored from the JinaToolBarBackgroundBrush resource instead.
         /// </summary>
         Brush ToolbarSubmenuBackground;
+
+        /// <summary>
+        /// The guide that started the latest guided capture, or null once that capture has been
+        /// ended. A newer guide uses it to end the earlier capture, because the saved menu
+        /// background and the popup belong to the instance that started it.
+        /// </summary>
+        static CaptureGuide activeGuide;
+
+        /// <summary>
+        /// State of the main window before this capture minimized it. Null when there is nothing
+        /// to go back to, for example because the window was already minimized.
+        /// </summary>
+        WindowState? mainWindowStateBeforeCapture;
+
+        /// <summary>
+        /// Toolbar menu that this guide opened to show a highlighted item; null for captures that
+        /// open no menu.
+        /// </summary>
+        ContextMenu openedToolbarMenu;
+
         public CaptureGuide()
         {
             InitializeComponent();
@@ -70,6 +92,10 @@
                 popupText = new TextBlock();
             }
 
+            // Must run before the popup is published and before the handler minimizes the main
+            // window.
+            BeginGuidedCapture();
+
             popupText.TextWrapping = System.Windows.TextWrapping.Wrap;
             popupText.FontSize = 16;
             popupText.Padding = new Thickness(2);
@@ -92,13 +118,13 @@
             capturePopup.MouseLeave += new MouseEventHandler(capturePopup_MouseLeave);
 
             // Publishes the popup so code outside this window can reach it;
-            // capturePopup_PreviewMouseDown sets this entry back to null.
+            // EndGuidedCapture sets this entry back to null.
             Application.Current.Properties["capturePopup"] = capturePopup;
         }
 
         /// <summary>
-        /// Web page capture: sets only CapturePending and highlights nothing, so
-        /// ColorChangedElement keeps whatever an earlier handler stored.
+        /// Web page capture: sets only CapturePending and highlights nothing. SetupPopup has
+        /// already ended any earlier guided capture together with its highlight.
         /// </summary>
         private void btnSaveWebPage_Click(object sender, RoutedEventArgs e)
         {
@@ -127,22 +153,70 @@
         }
 
         /// <summary>
-        /// Ends a guided capture by clearing the published popup and pending kind, hiding the popup
-        /// and marking the guide as closed, then restores the element stored under
-        /// ColorChangedElement. For example, after btnSaveAppWindow_Click saved background B from
-        /// menuSaveAppWindow and painted it orange, a click here finds that element; if it is a
-        /// MenuItem, B is put back and the field nulled. A Button gets the
-        /// JinaToolBarBackgroundBrush resource, and any other type stays orange.
-        /// </summary>
-        void capturePopup_PreviewMouseDown(object sender, RoutedEventArgs e)
+        /// Makes this guide the active one. A capture started by an earlier guide is ended first,
+        /// so its popup, pending kind and highlight do not leak into the new capture. Then the
+        /// state of the main window is remembered for RestoreMainWindow.
+        /// </summary>
+        void BeginGuidedCapture()
+        {
+            WindowState? inheritedState = null;
+
+            if (activeGuide != null)
+            {
+                // While the earlier popup is still open, it was the earlier guide that minimized
+                // the main window, so the state from before that guide is the one to go back to.
+                if (activeGuide.capturePopup.IsOpen)
+                {
+                    inheritedState = activeGuide.mainWindowStateBeforeCapture;
+                }
+
+                activeGuide.EndGuidedCapture();
+            }
+
+            activeGuide = this;
+            mainWindowStateBeforeCapture = inheritedState;
+
+            MainViewWindow mainViewWindow = Application.Current.Properties["MainViewWindow"] as MainViewWindow;
+            if (mainViewWindow != null && mainViewWindow.WindowState != WindowState.Minimized)
+            {
+                mainWindowStateBeforeCapture = mainViewWindow.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what this guide published and changed on the toolbar. It leaves
+        /// CaptureGuideWindowOpened and the main window alone, because it also runs when a newer
+        /// guide, whose window is open at that moment, takes over.
+        /// </summary>
+        void EndGuidedCapture()
         {
             Application.Current.Properties["capturePopup"] = null;
             Application.Current.Properties["CapturePending"] = null;
 
             capturePopup.IsOpen = false;
 
-            Application.Current.Properties["CaptureGuideWindowOpened"] = false;
-
+            if (openedToolbarMenu != null)
+            {
+                openedToolbarMenu.IsOpen = false;
+                openedToolbarMenu = null;
+            }
+
+            RestoreHighlightedElement();
+
+            if (activeGuide == this)
+            {
+                activeGuide = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the element stored under ColorChangedElement and clears that entry, so a later
+        /// capture without a highlight does not touch it. A MenuItem gets back the background saved
+        /// by btnSaveAppWindow_Click, a Button gets the JinaToolBarBackgroundBrush resource, and
+        /// any other type stays orange.
+        /// </summary>
+        void RestoreHighlightedElement()
+        {
             Control control = Application.Current.Properties["ColorChangedElement"] as Control;
             if (control != null)
             {
@@ -157,6 +231,37 @@
                 }
             }
 
+            Application.Current.Properties["ColorChangedElement"] = null;
+        }
+
+        /// <summary>
+        /// Brings the main window back to its state from before the capture. A window that the user
+        /// has already reopened is left as it is.
+        /// </summary>
+        void RestoreMainWindow()
+        {
+            MainViewWindow mainViewWindow = Application.Current.Properties["MainViewWindow"] as MainViewWindow;
+            if (mainViewWindow != null
+                && mainWindowStateBeforeCapture.HasValue
+                && mainViewWindow.WindowState == WindowState.Minimized)
+            {
+                mainViewWindow.WindowState = mainWindowStateBeforeCapture.Value;
+            }
+
+            mainWindowStateBeforeCapture = null;
+        }
+
+        /// <summary>
+        /// Cancels the guided capture: ends it, marks the guide as closed and brings the main
+        /// window back.
+        /// </summary>
+        void capturePopup_PreviewMouseDown(object sender, RoutedEventArgs e)
+        {
+            EndGuidedCapture();
+
+            Application.Current.Properties["CaptureGuideWindowOpened"] = false;
+
+            RestoreMainWindow();
         }
 
         /// <summary>
@@ -181,7 +286,8 @@
         /// <summary>
         /// Partial web page capture: builds a multi-step instruction text and highlights
         /// WebPageBarBtn. The background kept in ToolbarSubmenuBackground is taken from
-        /// ClipImageBarBtn, and CapturePending is left unchanged.
+        /// ClipImageBarBtn, and no CapturePending is set; a kind left by an earlier guide is
+        /// cleared in SetupPopup.
         /// </summary>
         private void btnSavePartWeb_Click(object sender, RoutedEventArgs e)
         {
@@ -307,6 +413,8 @@
 
             floatToolbar.ClipImageBarBtn.ContextMenu.PlacementTarget = floatToolbar.ClipImageBarBtn;
             floatToolbar.ClipImageBarBtn.ContextMenu.IsOpen = true;
+            // Remembered so that EndGuidedCapture can close the menu again.
+            openedToolbarMenu = floatToolbar.ClipImageBarBtn.ContextMenu;
             floatToolbar.menuSaveAppWindow.Background = (Brush)Brushes.Orange;
 
             Application.Current.Properties["ColorChangedElement"] = floatToolbar.menuSaveAppWindow;
